WaitingDialogTask puts its spinner on screen the moment the task starts and takes it down the moment the work ends. When the work takes only a few milliseconds, the user sees a dialog flash past too quickly to read. Callers should be able to set ShowDelay, a time to wait before the dialog appears, and MinShowTime, a time it stays up once it has appeared, both in milliseconds. Work that ends within the delay should show no dialog. A held-back completion must not run after a cancel. Callers that set neither should see exactly what they see today.

WaitingDialogTask has no notion of how long its work takes. OnPreExecute calls dlgProgress.Show() straight away, and OnPostExecute calls dlgProgress.Dismiss() as soon as the result arrives and then runs m_procComplete. For work lasting seconds that is right. For short work the dialog comes and goes within a few frames, which reads as a glitch rather than as information.

Take a task whose work lasts 80 ms. Under the present lines the dialog is asked to show at 0 ms and is dismissed at about 80 ms, and there is nothing a caller can set to avoid it. The caller often cannot know in advance whether the work will be short, since the same job may be quick once and slow the next time. So the decision has to be taken while the task runs, and this class is the only place that sees both the start and the end.

The obvious remedy is a delay before showing, but a delay alone only moves the problem. With a 300 ms delay and work that lasts 350 ms, the dialog would be up for 50 ms, which is the same flash a little later. The delay therefore needs a partner, a minimum time on screen counted from the moment the dialog really appears. I want both as options, ShowDelay and MinShowTime, each zero unless set.

I make them public properties and not constructor parameters. Several parts of the program already construct this class with different argument lists, some of them passing null for the completion method. Another optional argument would make it harder to see which overload a call selects. A property leaves every such call alone, and a caller who wants the option sets it before executing the task.

With ShowDelay at zero or below, OnPreExecute calls Show immediately, as now, under the same swallowing try block. With a positive value it marks the show as pending and posts it to the main looper. The try block moves into a small ShowDialog method, because a posted call runs long after OnPreExecute has returned, so a try around the posting would protect nothing. That matters in practice: the activity may have gone away during the delay, and Show then throws.

When the delayed call comes due it must check whether it is still wanted. OnPostExecute clears the pending mark, so a finished task shows nothing. A cancelled task never reaches OnPostExecute, so the delayed call also looks at IsCancelled. Without that second check a task cancelled by code at 100 ms would raise a spinner at 300 ms with nothing left to take it down. I do not remove the posted call from the queue; the mark is enough, and the cost is that the task stays referenced until the delay runs out.

No locking is needed as long as the task is executed from the UI thread, which AsyncTask demands anyway. The pending mark and the held message are then touched only in OnPreExecute, in the posted call, in OnPostExecute and inside the RunOnUiThread block, all on one thread.

The delay creates a situation that does not arise today: UpdateMessage can run before the dialog has been shown. I would rather not rely on how AdvProgressDialog treats SetMessage at that stage. While the show is pending, the newest text is kept in m_sPendingMessage and applied right after ShowDialog. If the work reports "A" at 50 ms and "B" at 200 ms with a 300 ms delay, the dialog appears at 300 ms with "B". With no delay the mark is never set and the text goes directly to the dialog, as it does now.

For the minimum time, ShowDialog records SystemClock.ElapsedRealtime() after Show succeeds. That clock cannot jump when the user or the network changes the wall time. If Show is never called or throws, the recorded value stays zero and there is nothing to hold. OnPostExecute works out how much of the minimum is left and posts the closing step for later only if that amount is positive.

With ShowDelay at 300 and MinShowTime at 500, the 80 ms task shows no dialog and its completion runs at about 80 ms. The 350 ms task shows the dialog at 300 ms, has 450 ms of the minimum left when its result arrives, and closes and completes at about 800 ms. Work of two seconds shows the dialog at 300 ms and completes at once when it ends. With both at zero, the amount left is never positive and the closing step runs directly.

Holding back the closing step also holds back m_procComplete. I considered reporting the result immediately and closing the dialog later, but the present order is dismiss first, complete second, and a completion method may well start another dialog or leave the screen. Keeping the order is the safer choice, and the property comment says plainly that completion waits. For the same reason this cannot be a default.

The hold opens one more gap. OnCancel relies on AsyncTask skipping OnPostExecute after Cancel, but during the hold OnPostExecute has already run. If the user cancels then, m_procCanceled is called and the held completion would follow, so one run would report both outcomes. CloseAndComplete therefore checks IsCancelled before calling m_procComplete. It still dismisses first, so a cancel made from code during the hold does not strand the dialog. In an immediate finish the check changes nothing, because AsyncTask calls OnPostExecute only for a task that is not cancelled. The comment in OnCancel has to mention this case.

There is a trade-off to state openly: while the delay runs, no modal dialog covers the screen, so the user can still tap things underneath. A caller starting work that must not be started twice should leave ShowDelay at zero or disable its own controls.

A test should pin down the default path first: dialog shown at once, dismissed before completion, completion called once with the result and ExtendedParameter. Then it should cover work shorter than the delay, work ending just after it, a message sent during the delay, a cancel during the delay, and a cancel during the hold, where only the cancel method may run. Show failing after a delay deserves a case too, since the work must still complete without an exception escaping to the main looper.

@@ -147,6 +147,7 @@
         /// <summary>
         /// Spinner variant: the background method reports text messages instead of percentages, and
         /// ExtendedParameter is handed to both the background method and the completion callback.
+        /// ShowDelay and MinShowTime keep the dialog from flashing past when the work is short.
         /// </summary>
         private Context m_context;
         private AdvProgressDialog dlgProgress;
@@ -155,11 +156,36 @@
         private WaitingDialogTaskCanceled m_procCanceled;
         private int m_ButtonBackground;
 
+        // True while the dialog waits for ShowDelay to run out. Used on the UI thread only.
+        private bool m_bShowPending;
+
+        // Last message received while the dialog was waiting to be shown.
+        private string m_sPendingMessage;
+
+        // SystemClock.ElapsedRealtime when the dialog was shown, 0 if it was not.
+        private long m_lShownAt;
+
         /// <summary>
         /// The same reference reaches m_proc and m_procComplete, so changes made during the run are
         /// visible on completion.
         /// </summary>
         public object ExtendedParameter;
+
+        /// <summary>
+        /// Sets/Gets the time to wait before the dialog is shown. With 0, the default, it is shown
+        /// at once. If the task ends within this time the dialog is never shown. The screen is not
+        /// blocked while waiting. Set it before the task is executed.
+        /// </summary>
+        /// <value>delay in milliseconds</value>
+        public int ShowDelay { set; get; }
+
+        /// <summary>
+        /// Sets/Gets the least time the dialog stays visible once it has been shown. With 0, the
+        /// default, it is closed as soon as the task ends. The completion method is called after
+        /// the dialog is closed, so it waits for this time too.
+        /// </summary>
+        /// <value>time in milliseconds</value>
+        public int MinShowTime { set; get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitingDialogTask" /> class.
@@ -303,11 +329,45 @@
         /// </summary>
         protected override void OnPreExecute()
         {
-            // Any exception from Show is swallowed, so the background work still starts without a
+            if (ShowDelay <= 0)
+            {
+                ShowDialog();
+                return;
+            }
+            m_bShowPending = true;
+            new Handler(Looper.MainLooper).PostDelayed(ShowDelayedDialog, ShowDelay);
+        }
+
+        /// <summary>
+        /// Called when ShowDelay has run out
+        /// </summary>
+        private void ShowDelayedDialog()
+        {
+            // OnPostExecute clears the flag, but it is not called for a canceled task, so both
+            // have to be checked.
+            if (!m_bShowPending || IsCancelled)
+                return;
+
+            m_bShowPending = false;
+            ShowDialog();
+            if (m_sPendingMessage != null)
+            {
+                dlgProgress.SetMessage(m_sPendingMessage);
+                m_sPendingMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and takes the time for MinShowTime
+        /// </summary>
+        private void ShowDialog()
+        {
+            // Any exception from Show is swallowed, so the background work still runs without a
             // visible dialog.
             try
             {
                 dlgProgress.Show();
+                m_lShownAt = SystemClock.ElapsedRealtime();
             }
             catch (Exception)
             {
@@ -343,7 +403,15 @@
             ((Activity)m_context).RunOnUiThread(() =>
             {
                 // Marshalled to the UI thread through the Activity; m_context must be an Activity.
-                dlgProgress.SetMessage(sMessage);
+                // A dialog still waiting to be shown gets the last message when it appears.
+                if (m_bShowPending)
+                {
+                    m_sPendingMessage = sMessage;
+                }
+                else
+                {
+                    dlgProgress.SetMessage(sMessage);
+                }
             });
         }
 
@@ -355,6 +423,8 @@
         {
             // After Cancel, AsyncTask calls OnCancelled instead of OnPostExecute, so
             // m_procComplete is not called. True also interrupts the worker thread.
+            // While MinShowTime holds the dialog, OnPostExecute has already run; CloseAndComplete
+            // then sees the cancel and skips m_procComplete.
             Cancel(true);
             if (m_procCanceled != null)
             {
@@ -382,10 +452,35 @@
         /// <param name="result">Object return from task methods</param>
         protected override void OnPostExecute(bool result)
         {
+            // From here on a dialog that is still waiting must not appear any more.
+            m_bShowPending = false;
+
+            long lRemaining = 0;
+            if (m_lShownAt != 0)
+            {
+                lRemaining = m_lShownAt + MinShowTime - SystemClock.ElapsedRealtime();
+            }
+
+            if (lRemaining > 0)
+            {
+                new Handler(Looper.MainLooper).PostDelayed(() => CloseAndComplete(result), lRemaining);
+                return;
+            }
+            CloseAndComplete(result);
+        }
+
+        /// <summary>
+        /// Closes the dialog and calls the completion method
+        /// </summary>
+        /// <param name="result">Object return from task methods</param>
+        private void CloseAndComplete(bool result)
+        {
             try
             {
                 dlgProgress.Dismiss();
-                if (m_procComplete != null)
+                // The task can be canceled while MinShowTime holds the dialog. The completion
+                // method is not called then, as with a cancel during the work.
+                if (m_procComplete != null && !IsCancelled)
                 {
                     m_procComplete(m_context, result, ExtendedParameter);
                 }
